When deleting a brush hair strand goes wrong, the error says nothing useful. If the strand's hair group cannot be found, the user gets a bare null reference failure. If the deletion or the later clean-up of an emptied bone group fails, the raw error names neither the strand nor how far the command got. We want each of these three failures to surface as an invalid operation error naming the strand, its transferable and the step that failed, with any underlying error kept as the cause. Successful deletions must behave exactly as before.

The command works in two stages. It looks up the hair group with GetBrushHairGroup and calls DeleteStrand on the result, then tidies the bone groups; when one has no hair ids left, it is removed by its Id and CollectGarbage runs. None of these calls has any failure handling around it, so whatever goes wrong escapes in its raw form.

The weakest spot is the lookup. Its result is used without any check, so if GetBrushHairGroup hands back null for a path that no longer resolves, the DeleteStrand call throws a NullReferenceException. Whether the lookup returns null or throws by itself in that case still has to be checked. If it throws, that error keeps passing through unchanged, and nothing has been modified by this command at that point. A null is the case this method has to answer for, because here it turns into a message with no information in it.

The second concern is partial progress. By the time an emptied bone group is being removed, DeleteStrand has already succeeded. An exception from the removal or from CollectGarbage therefore leaves the strand gone and the transferable possibly untidy, which is a very different situation from a deletion that never happened. Today the two can only be told apart by reading the stack trace. The message should say so directly.

I put the shared wording in one small private helper, CreateFailure, which takes the reason and an optional inner exception. It builds the text from HairStrandId and TransferableId, since those two identify what the user was trying to delete. Each step supplies only its own reason: the hair group path for a failed lookup, the grouplet id for a failed strand removal, the bone group Id for a failed clean-up. InvalidOperationException fits all three, because the request cannot be carried out against the current state of the model.

I considered one try block around the whole body, but it would lose exactly the distinction that matters, namely whether the strand is already gone. Returning false for a missing hair group is another tempting route, since the method returns bool. I reject it because what false means to the base class is not something I want to guess at, and it would probably hide the failure. Rolling back the strand after a failed clean-up is also out: nothing here offers a way to restore it, and half an undo would be worse than an honest message.

Take strand A in transferable T whose group lookup gives null. At present the result is a NullReferenceException from the DeleteStrand call. With the new lines it is an InvalidOperationException starting "Deleting brush hair strand A of transferable T failed: hair group", followed by the path and "was not found". Now suppose A is the only entry in bone group B and CollectGarbage throws. At present that exception arrives alone; afterwards the text says the strand is gone but cleaning up emptied bone group B failed, and the original exception sits in InnerException.

The exception type changes for the two wrapped steps, so anything that catches a specific type from them would need to look at the inner exception instead. The studio's action handler runs this command through ExecuteSyncCommand, so it is worth checking how that path treats exceptions. The hair group path is put into the text through its own string form, which probably reads well but should be confirmed. The comment claiming that every path returns true also needs rewording, since one path now throws deliberately.

Tests should pin a null hair group, a throwing DeleteStrand and a throwing clean-up, checking the ids in each message and the preserved inner exception for the latter two. One ordinary deletion that empties a bone group should still return true, with the group removed and garbage collected.

@@ -3,6 +3,8 @@
  * id from the first hair bone group that lists it. If that bone group ends up with no hair ids, it
  * is removed and the transferable's garbage is collected. The base class gets the transferable id
  * through the constructor and calls ModifyTransferable with the model and the transferable.
+ * A missing hair group, a failed strand removal and a failed bone group cleanup are each raised as
+ * an InvalidOperationException that names the strand, the transferable and the step that failed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
             this.brushHairStrandPath = brushHairStrandPath;
         }
 
+        // The reason completes the sentence and should tell how far the deletion got.
+        private InvalidOperationException CreateFailure(string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                $"Deleting brush hair strand {brushHairStrandPath.HairStrandId} of transferable {brushHairStrandPath.TransferableId} failed: {reason}.",
+                innerException);
+        }
+
         protected override bool ModifyTransferable(
             RestorationInfo restorationInfo,
             AssetUpdateInfo updateInfo,
@@ -32,9 +42,21 @@
         {
             var hairGroup = model.GetBrushHairGroup(brushHairStrandPath.HairGroupPath);
 
+            if (hairGroup == null)
+            {
+                throw CreateFailure($"hair group {brushHairStrandPath.HairGroupPath} was not found");
+            }
+
             var hair = transferable.Collection.Addition.Hair;
 
-            hairGroup.DeleteStrand(brushHairStrandPath.HairGroupletId, brushHairStrandPath.HairStrandId);
+            try
+            {
+                hairGroup.DeleteStrand(brushHairStrandPath.HairGroupletId, brushHairStrandPath.HairStrandId);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure($"removing it from hair grouplet {brushHairStrandPath.HairGroupletId} failed", exception);
+            }
 
             // Only the first bone group containing the strand id is touched. FirstOrDefault yields
             // null when no group lists it, and in that case no bone group is changed.
@@ -50,12 +72,22 @@
                 // other strands is kept.
                 if (hairBoneGroup.HairIds.Count == 0)
                 {
-                    transferable.Collection.Addition.Hair.HairBoneGroups.Remove(hairBoneGroup.Id);
-                    transferable.CollectGarbage();
+                    // The strand is already deleted here, so a failure must not read as if nothing
+                    // had happened.
+                    try
+                    {
+                        transferable.Collection.Addition.Hair.HairBoneGroups.Remove(hairBoneGroup.Id);
+                        transferable.CollectGarbage();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateFailure($"the strand is gone, but cleaning up emptied bone group {hairBoneGroup.Id} failed", exception);
+                    }
                 }
             }
 
-            // Returns true on every path, including when no bone group referred to the strand.
+            // Returns true whenever nothing was thrown, including when no bone group referred to the
+            // strand.
             return true;
         }
 
